When the translation of an external device connection test result fails, the exception says only "Not defined external device connection type". Both directions use that text, so a log entry shows neither which value was rejected nor which way the translation was going. Make the failure explain itself: it should give the source enum, the offending value with its number and the enum it was meant to become, and show whether the value is a declared member or a number without a name. Keep the exception type, the existing text at the start of the message, and all six working translations.

The two switches cover the same six pairs, and everything else falls into a default branch. Both default branches throw CommunicationTranslatorException with the constant NotDefined and nothing more. Refusing to guess is right, because a made-up connection result would be worse than an error. The weakness is that the branch holds the rejected value in its hand and drops it at the very moment it matters.

Three facts are lost. The first is the value itself. The second is the direction, since the comment above the service-side default even states that it throws with the same message as the other direction. The third is the kind of failure. A declared member without a case means the translator has fallen behind its enum, whereas an integer that names no member points to bad data or a careless cast somewhere upstream. Those two lead a maintainer to different places, and today they read identically.

Take the business value 42 cast to TestExternalDeviceConnectionResult, assuming no member has that number. At present the message is "Not defined external device connection type". With the new lines it becomes "Not defined external device connection type: TestExternalDeviceConnectionResult has no member with value 42, so it cannot be translated to TestExternalDeviceConnectionResultType". The number and the direction are both there, and the wording makes clear that no switch case could have been expected for it.

Now suppose the service enum later gains a member TLS_ERROR with the number 6. The old text would again be the bare constant. The new one ends in "TestExternalDeviceConnectionResultType.TLS_ERROR (6) is not mapped to TestExternalDeviceConnectionResult". That tells the reader which case to add and in which switch. I say "is not mapped" rather than "has no counterpart", because the business enum may well have gained a matching member already while only the switch was forgotten.

I build the message in one private helper that takes the value as Enum and the target type name as a string. Writing the text out in each default branch would repeat the declared-or-not check, and the two directions could drift apart. The helper returns the exception and leaves the throw in the branch. The compiler then still sees that the default section ends there, and the stack trace still starts in BusinessToService or ServiceToBusiness, not in a formatting method.

The declared-or-not decision comes from Enum.IsDefined on the runtime type of the value. For the number I use the "D" format instead of a cast to int, so the helper does not depend on the underlying type of either enum. I print the number for declared members too, since a raw payload or an older definition may only carry the numeric form. For an undeclared value the plain enum text is normally just the number again, so that message gives it once.

Writing a separate trace entry from the translator is the other option I consider. I leave it out: the exception already travels to whoever handles the failure, and that code probably logs it, so a second entry would mostly duplicate the first. Putting the facts in the message also means they show up wherever the exception is printed, without any configuration. The extra work happens only on the failing path, as none of the six mapped cases reaches the helper.

The visible effect for callers is the longer message. The exception type is the same, and NotDefined still opens the text, so a search for the old wording or a check on how the message starts keeps matching. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it should be checked. Two comments also need attention: the file header, which says other values throw with the NotDefined message, and the service-side remark about both directions sharing one message. Enum comes from System, so that import is needed as well.

A test should pass an undeclared number in each direction, then assert the exception type, the unchanged opening text, the number, and the source and target names in the right order. Checking both directions matters because swapped type names would compile happily and mislead the reader. The declared-but-unmapped wording can only be exercised if one of the enums has a member beyond the six, which still has to be checked. The six pairs deserve a round-trip assertion too, to pin that they still translate out and back unchanged.

@@ -2,11 +2,13 @@
  * Converts results of an external device connection test between the business enum
  * TestExternalDeviceConnectionResult and the service enum TestExternalDeviceConnectionResultType,
  * in both directions. Two mirrored switches list the same six pairs, so a value translated out and
- * back is unchanged. Any other value throws CommunicationTranslatorException with the NotDefined
- * message.
+ * back is unchanged. Any other value throws CommunicationTranslatorException. Its message starts
+ * with the NotDefined text and goes on to name the source enum, the rejected value and the target
+ * enum, so a log entry shows the direction and the cause.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506.Enums
 {
+    using System;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Enumerations;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,6 +21,12 @@
     public class TestExternalDeviceConnectionResultEnumTranslator : EntityMapperTranslator<TestExternalDeviceConnectionResult, TestExternalDeviceConnectionResultType>
     {
         private const string NotDefined = "Not defined external device connection type";
+
+        // A declared enum member that the switch has no case for.
+        private const string UnmappedMemberFormat = "{0}: {1}.{2} ({3}) is not mapped to {4}";
+
+        // A number that names no member of the source enum.
+        private const string UnknownNumberFormat = "{0}: {1} has no member with value {2}, so it cannot be translated to {3}";
 
         protected override TestExternalDeviceConnectionResultType BusinessToService(IEntityTranslatorService service, TestExternalDeviceConnectionResult value)
         {
@@ -40,9 +48,9 @@
                     return TestExternalDeviceConnectionResultType.DEVICE_ERROR;
                 // Any business value outside the six cases ends here, including an integer cast to
                 // the enum that names no member, and the method throws instead of picking a
-                // fallback result.
+                // fallback result. The message tells a member without a case from such an integer.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(TestExternalDeviceConnectionResultType).Name);
             }
         }
 
@@ -67,10 +75,32 @@
                 case TestExternalDeviceConnectionResultType.DEVICE_ERROR:
                     return TestExternalDeviceConnectionResult.DeviceError;
                 // A service value with no case, such as one the service enum gains later, cannot
-                // be mapped and throws with the same message as the other direction.
+                // be mapped and throws. The message is built as in the other direction, with the
+                // source and target enums swapped.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(TestExternalDeviceConnectionResult).Name);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that no case handles. It is returned, not thrown, so
+        /// that the stack trace starts in the translating method.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string targetTypeName)
+        {
+            var sourceType = value.GetType();
+
+            // "D" gives the number whatever the underlying type of the enum is.
+            var number = value.ToString("D");
+
+            if (Enum.IsDefined(sourceType, value))
+            {
+                return new CommunicationTranslatorException(
+                    string.Format(UnmappedMemberFormat, NotDefined, sourceType.Name, value, number, targetTypeName));
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format(UnknownNumberFormat, NotDefined, sourceType.Name, number, targetTypeName));
         }
     }
 }
